The check for whether a project file is already in its destination directory reports an intact copy as missing when the disk stores timestamps more coarsely than the recorded value. Accept last-write times within two seconds of the record, keeping size strict, so good copies aren't treated as absent.

exists() answers true only when the length matches and file.LastWriteTime == time holds. DateTime equality compares ticks of 100 nanoseconds, so the recorded time and the time read back from disk have to agree to the last digit. That fails on volumes that keep coarser times: FAT stores last-write times in steps of two seconds, so a copy whose time is set from the record comes back slightly shifted. The settings form fills time straight from LastWriteTime, so the record normally carries the full precision of the source disk. Such a copy never passes the check, and whoever relies on it probably fetches the file again each time.

I want to compare the absolute difference with a fixed allowance of two seconds, the FAT step. Rounding both values to whole seconds looks simpler, but two close times can still land on either side of a boundary. Rounding the value when it is recorded would alter saved data and do nothing for entries that already exist. The size comparison stays exact, because a length does not lose precision between file systems.

Take equal sizes, a recorded time of 10:15:31.407 and a copy stamped 10:15:32.000 on the same day. The present comparison gives false; with the allowance the difference is 0.593 seconds and the result is true. If the copy is stamped 10:15:40.000, the difference is 8.593 seconds and both versions give false.

The direction of the shift must not matter, so I take the duration of the difference, and exactly two seconds still passes. The cost is that a same-size modification stamped within two seconds of the record now counts as present, which I accept for a check that never looked at content. The method's comments promise an exact match and have to change too. A test should pin down equal times, a shift each way, the two-second boundary, a shift just beyond it, and a size mismatch with equal times.

@@ -29,8 +29,9 @@
         ///<summary>
         ///Проверяет, существует ли файл
         ///</summary>
-        ///<returns>False, если файл не существует или его размер
-        ///или время последнего изменения не совпадает с записями в базе</returns>
+        ///<returns>False, если файл не существует, его размер не совпадает
+        ///с записью в базе или время последнего изменения отличается от неё
+        ///больше чем на timeTolerance</returns>
         public bool exists()
         {
             // Checks the copy in the destination directory beside the executable, not the original
@@ -40,9 +41,11 @@
             if (File.Exists(path))
             {
                 FileInfo file = new FileInfo(path);
-                // Both size and timestamp must match exactly; a touched file with the same size
-                // still counts as missing.
-                return file.Length == size && file.LastWriteTime == time;
+                // Size must match exactly. The timestamp may be off by up to timeTolerance in
+                // either direction, since some file systems store it coarsely; a file touched
+                // outside that range still counts as missing, even with the same size.
+                TimeSpan difference = (file.LastWriteTime - time).Duration();
+                return file.Length == size && difference <= timeTolerance;
             }
             else
                 return false;
@@ -121,6 +124,11 @@
         ///</summary>
         public DateTime time;
         ///<summary>
+        ///Допустимое расхождение времени последней записи
+        ///</summary>
+        // FAT keeps last-write times in steps of two seconds.
+        private static readonly TimeSpan timeTolerance = TimeSpan.FromSeconds(2);
+        ///<summary>
         ///Комментарии
         ///</summary>
         public string comment = "";
